On the detail screen's toolbar, cancel and home both close the detail at once. The screen that owns the toolbar gets no say, so values a user has typed but not saved are lost with a single tap, and no screen can ask first or refuse. Let interested code hear that the detail is about to be closed from either button, learn which of the two was pressed, and keep the detail open if it wants to. Where nobody takes an interest, both buttons must go on closing the detail immediately, as they do today.

At present `undo` and `home` have the same body: each calls `PopScreen()` on the detail screen and returns. The comment on `undo` says that cancel closes the detail and leaves the row as it was, which is right for a deliberate cancel but unforgiving for an accidental one. Nothing runs between the tap and the pop, so a screen with half-entered values has no moment at which it could step in.

The cause is simply that the decision to close is taken entirely inside this class. I know that `DetailScreenController` builds the delegate with `new DetailToolbarDelegate(this)` and exposes it through a public `ToolbarDelegate` property, so code holding the screen can already reach this object. What is missing is something on it to attach to.

I could put a confirmation question directly into `undo` and `home`. That would change both buttons for every detail screen, including those where nothing was typed, and this class has no knowledge of whether there are unsaved values. A yes/no property such as "ask before closing" has the same weakness: it moves the switch outside but keeps the wording and the judgement here. An event that can be cancelled leaves the judgement with the code that knows the fields, and it is the familiar .NET shape for this, so I build on `CancelEventArgs` from `System.ComponentModel` and do not invent a return-value convention.

The two buttons probably deserve different treatment in some screens. Cancel is an explicit wish to discard, while home may be pressed just to get away. A handler that only learned "closing" could not tell them apart, so the arguments carry a reason with the values `Undo` and `Home`. The sender is the delegate itself, and its public `DetailScreenController` property leads a handler to the screen concerned. Both buttons then go through one private method, `CloseDetail`, which raises `Closing`, looks at `Cancel`, and pops the screen only if it is still false.

Take a tap on cancel with nothing attached. Today it leads straight to one `PopScreen()`. With the new code the arguments are created with `Reason` equal to `Undo`, the null-conditional invoke does nothing, `Cancel` is false as it is by default, and the same single `PopScreen()` follows. Now take a tap on home while a handler is attached that sets `Cancel` to true for `Home`. Today there is no such handler and the screen goes; under the new lines `CloseDetail` returns before the pop and the detail stays with its values. If that same handler ignores `Undo`, a cancel tap still closes.

The answer has to be ready when the handler returns, and a question to the user may well be shown without blocking. A handler in that position should set `Cancel`, put its question, and call `PopScreen()` on the screen itself once the user agrees. `PopScreen()` is already called from this separate class, so other code in the library can probably call it too. The converse mistake is a handler that pops the screen and forgets to set `Cancel`, which would pop twice. I say this in the comment on the event, because the signature alone does not warn about it.

The delegate deliberately holds its screen through a `WeakReference`, and an event can undo that. If a detail screen attaches one of its own instance methods, the delegate gains a strong reference back to the screen. I considered clearing the handlers after the pop, but a screen that is shown again would then silently lose its protection, and I still have to check whether that ever happens. Leaving the subscription in the hands of whoever made it is the more predictable choice, and the comment tells them to detach when the screen goes away.

With several handlers attached, they share one arguments object and run in order, so the last one to write `Cancel` wins. That is how cancellable events ordinarily behave, and I see no reason to differ here. An exception thrown by a handler leaves `CloseDetail` before the pop, so the detail stays open, which is the safer outcome for unsaved values. The constructor keeps its single parameter, so the existing construction compiles as it stands.

Tests should pin down four things: with no handler, `undo` and `home` each pop exactly once; a handler sees `Undo` from the one and `Home` from the other; setting `Cancel` means no pop at all; and a handler that leaves `Cancel` alone is followed by exactly one pop. It is also worth tapping twice with a handler that refuses only the first time, to show that each tap asks afresh and that an earlier refusal does not linger.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ProgLib.Generic;
 using ProgLib.Controls;
 using EvviVio.Enumeration;
@@ -6,6 +7,28 @@
 
 namespace ProgLib.Controllers.Screen
 {
+
+    /// <summary>
+    /// The toolbar button that is closing the detail screen.
+    /// </summary>
+    public enum DetailCloseReason
+    {
+        Undo,
+        Home
+    }
+
+    /// <summary>
+    /// Tells a handler why the detail is closing. Set Cancel to keep the detail open.
+    /// </summary>
+    public class DetailClosingEventArgs : CancelEventArgs
+    {
+        public DetailCloseReason Reason { get; private set; }
+
+        public DetailClosingEventArgs(DetailCloseReason reason)
+        {
+            Reason = reason;
+        }
+    }
 
     /// <summary>
     /// Toolbar actions for the detail screen, which is held weakly.
@@ -21,6 +44,14 @@
                 return detailScreenControllerWeakReference.TryGetTarget(out detailScreenController) ? detailScreenController : null;
             }
         }
+
+        /// <summary>
+        /// Raised before undo or home closes the detail. A handler that has to ask the user first
+        /// sets Cancel and calls PopScreen on the detail screen itself once the user agrees.
+        /// A handler that belongs to the detail screen keeps that screen referenced, so detach it
+        /// when the screen goes away.
+        /// </summary>
+        public event EventHandler<DetailClosingEventArgs> Closing;
 
         public DetailToolbarDelegate(DetailScreenController detailScreenController)
         {
@@ -46,21 +77,34 @@
                 new ProgLib.Controllers.Data.ExportRowDetailDataController(rowDetail).ShowMenu();
         }
 
-        /// <summary>Cancel closes the detail and leaves the row as it was.</summary>
+        /// <summary>Cancel closes the detail and leaves the row as it was, unless a Closing handler objects.</summary>
         public override void undo(ToolbarButton button)
         {
-            DetailScreenController.PopScreen();
+            CloseDetail(DetailCloseReason.Undo);
         }
 
+        /// <summary>Home closes the detail too, unless a Closing handler objects.</summary>
         public override void home(ToolbarButton button)
         {
-            DetailScreenController.PopScreen();
+            CloseDetail(DetailCloseReason.Home);
         }
 
         public override void checkin(ToolbarButton button)
         {
                               
         }
+
+        #region CloseDetail
+        private void CloseDetail(DetailCloseReason reason)
+        {
+            // Without a handler nobody can object, and the detail closes at once.
+            var args = new DetailClosingEventArgs(reason);
+            Closing?.Invoke(this, args);
+            if (args.Cancel) return;
+
+            DetailScreenController.PopScreen();
+        }
+        #endregion
 
         #region OnSaveSucceeded
         private void OnSaveSucceeded()
